The user API interface repeats itself so much that the useful parts are hard to see. All 13 endpoints spell out the same `/api/users/` path by hand, so moving that path means 13 identical corrections, and a slip in one of them only shows up when that call is made. Ten of the methods also carry `param` and `returns` documentation tags with no text in them. The shared path should be stated once, and each member should show only what is specific to it. Every request address, HTTP verb, method name and signature must stay exactly as it is today.

`IClientUserApi` is a declarative HTTP client. Each method is a signature plus an `HttpGet` or `HttpPost` attribute that carries the route. There is no logic to simplify, so whatever awkwardness it has lies in the declarations themselves. Two kinds of repetition stand out: the route prefix `/api/users/`, and documentation tags that document nothing.

The prefix appears in 13 string literals, one per endpoint. The compiler treats them as unrelated strings, so nothing ties them together. If someone types `/api/user/Logout`, the code still builds and the mistake only surfaces as a failed request on that one call. The fact that all these endpoints sit under one path is a single piece of knowledge, and it belongs in a single place.

The documentation tags are the second source of noise. Ten methods have an empty `returns` element, and five of those also list their parameters with empty `param` elements. `LoginByCode` spends five comment lines on this, and all they repeat is the names `tenantId`, `account`, `code` and `isMobile`, which the signature already gives. I drop only elements without any text. Every `summary` stays, so no written explanation is lost. The one visible effect is that the generated XML documentation no longer contains those empty elements.

For the prefix I use a constant, `ClientUserRoutes.Prefix`, and write each route as the prefix plus the endpoint's own segment. Attribute arguments must be constant expressions, and joining a `const string` to a literal with `+` is one. The compiler folds the two parts, so the attribute receives a complete string, just as it does now. Nothing is computed at run time, and whatever reads these attributes cannot tell the difference.

The constant needs a home outside the interface. Constants inside an interface require a newer C# version than some projects build with, and I would have to check the language version here before relying on that. A small static class next to the interface works with any version. I make it `internal` because only these attributes need it, and the assembly's public surface should not grow for the sake of a refactor. A public interface may still use an internal constant in its attributes, because only the resulting value ends up in the metadata.

I also consider deriving the last segment with `nameof`, since many routes look like their method names. That does not hold throughout. `LogoutAsync` maps to `Logout`, `SetCurrentAppCultureNameAsync` maps to `SetCurrentAppCultureName`, `GetLoginRecordsAsync` maps to `LoginRecords`, and `GetWebAuthCodeAsync` maps to `AuthCode`, while `LoginAsync` really does keep its suffix in the route. With `nameof`, renaming a method would also silently change the address it calls. The segments therefore stay as plain literals, including the odd spelling `GeAuthCode`, which the server side probably expects as it stands.

Two examples show that the values hold. `LoadCurrentAppServiceType` has the route `"/api/users/LoadCurrentAppServiceType"` today; afterwards it is `"/api/users/"` joined to `"LoadCurrentAppServiceType"`, which is the same string. For `GetWebAuthCodeAsync` the present literal is `"/api/users/AuthCode"`, and the prefix plus `"AuthCode"` gives exactly that. The login model resolves this interface and awaits both of these methods, so it keeps compiling and keeps calling the same addresses.

The detail most likely to go wrong is the slash between the two parts. I keep the trailing slash in `Prefix` and start every segment without one. If a segment also began with a slash, the result would be `/api/users//Logout`, which a server may not route the same way. If neither part had one, it would be `/api/usersLogout`. With the slash on the prefix side, the rule is the same for all 13 routes and easy to follow when a new endpoint is added.

I leave the rest of each declaration alone. `SendVerificationCode` remains the only `HttpPost` and still takes its `AuthCodeRequest` through `JsonContent`, and the other 12 endpoints remain `HttpGet`. Return types do not move either, even where they differ in shape, such as the bare `ITask<bool>` on `LogoutAsync` beside `ITask<ClientApiResponse<bool>>` on `AutoLogin`. Making those uniform would change what callers receive, so it does not belong in a refactor.

A test for this should pin down the route table, since that is the only thing that could break unnoticed. It can reflect over the methods of `IClientUserApi`, read the constructor argument of each `HttpGet` or `HttpPost` attribute, and compare it with a full literal such as `"/api/users/LoginRecords"`. The expected values should be written out in full and not built from `ClientUserRoutes.Prefix`, because otherwise a wrong prefix would pass. Checking the verb next to each route completes it, and no server is needed.

@@ -7,6 +7,17 @@
 namespace Velraren.OnsiteClient.Model.WebApiClient
 {
     /// <summary>
+    /// 签到用户接口的路由
+    /// </summary>
+    internal static class ClientUserRoutes
+    {
+        /// <summary>
+        /// 所有用户接口共用的路径前缀(以斜杠结尾)
+        /// </summary>
+        public const string Prefix = "/api/users/";
+    }
+
+    /// <summary>
     /// 签到用户Api
     /// </summary>
     public interface IClientUserApi : ILocalClientApi
@@ -14,103 +25,83 @@
         /// <summary>
         /// 登录接口
         /// </summary>
-        /// <param name="tenantId"></param>
-        /// <param name="account"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        [HttpGet("/api/users/LoginAsync")]
+        [HttpGet(ClientUserRoutes.Prefix + "LoginAsync")]
         ITask<ClientApiResponse<string>> LoginAsync(string tenantId, string account, string password);
 
         /// <summary>
         /// 登录接口
         /// </summary>
-        /// <param name="tenantId"></param>
-        /// <param name="account"></param>
-        /// <param name="code"></param>
-        /// <param name="isMobile"></param>
-        /// <returns></returns>
-        [HttpGet("/api/users/LoginByCode")]
+        [HttpGet(ClientUserRoutes.Prefix + "LoginByCode")]
         ITask<ClientApiResponse<string>> LoginByCode(string tenantId, string account, string code, bool isMobile);
 
         /// <summary>
         /// Get character auth code
         /// </summary>
-        [HttpGet("/api/users/GeAuthCode")]
+        [HttpGet(ClientUserRoutes.Prefix + "GeAuthCode")]
         ITask<AuthCodeResponse<AuthCode>> GeAuthCode();
 
         /// <summary>
         /// Send verification code
         /// </summary>
-        [HttpPost("/api/users/SendVerificationCode")]
+        [HttpPost(ClientUserRoutes.Prefix + "SendVerificationCode")]
         ITask<AuthCodeResponse<bool>> SendVerificationCode([JsonContent]AuthCodeRequest authCode, string account, bool isMobile);
 
         /// <summary>
         /// 自动登录
         /// </summary>
-        /// <returns></returns>
-        [HttpGet("/api/users/AutoLogin")]
+        [HttpGet(ClientUserRoutes.Prefix + "AutoLogin")]
         ITask<ClientApiResponse<bool>> AutoLogin();
 
         /// <summary>
         /// 设置当前客户端登录时访问的签到服务类型
         /// </summary>
-        /// <param name="appServiceType"></param>
-        /// <returns></returns>
-        [HttpGet("/api/users/SetCurrentAppServiceType")]
+        [HttpGet(ClientUserRoutes.Prefix + "SetCurrentAppServiceType")]
         ITask<ClientApiResponse<bool>> SetCurrentAppServiceType(string appServiceType);
 
         /// <summary>
         /// 获取签到端当前登录时访问的签到服务类型
         /// </summary>
-        /// <returns></returns>
-        [HttpGet("/api/users/LoadCurrentAppServiceType")]
+        [HttpGet(ClientUserRoutes.Prefix + "LoadCurrentAppServiceType")]
         ITask<ClientApiResponse<string>> LoadCurrentAppServiceType();
 
         /// <summary>
         /// 获取当前登录用户
         /// </summary>
-        /// <returns></returns>
-        [HttpGet("/api/users/LoadCurrentLoginUser")]
+        [HttpGet(ClientUserRoutes.Prefix + "LoadCurrentLoginUser")]
         ITask<ClientApiResponse<LoginUser>> LoadCurrentLoginUser();
 
         /// <summary>
         /// 设置当前客户端界面文化名称
         /// </summary>
-        /// <param name="appCultureName"></param>
-        /// <returns></returns>
-        [HttpGet("/api/users/SetCurrentAppCultureName")]
+        [HttpGet(ClientUserRoutes.Prefix + "SetCurrentAppCultureName")]
         ITask<ClientApiResponse<bool>> SetCurrentAppCultureNameAsync(string appCultureName);
 
 
         /// <summary>
         /// 获取签到端当前界面文化名称
         /// </summary>
-        /// <returns></returns>
-        [HttpGet("/api/users/LoadCurrentAppCultureName")]
+        [HttpGet(ClientUserRoutes.Prefix + "LoadCurrentAppCultureName")]
         ITask<ClientApiResponse<string>> LoadCurrentAppCultureName();
 
 
         /// <summary>
         /// 退出登录
         /// </summary>
-        /// <returns></returns>
-        [HttpGet("/api/users/Logout")]
+        [HttpGet(ClientUserRoutes.Prefix + "Logout")]
         ITask<bool> LogoutAsync(string clientToken);
 
 
         /// <summary>
         /// 获取登录记录
         /// </summary>
-        /// <param name="clientId"></param>
-        /// <returns></returns>
-        [HttpGet("/api/users/LoginRecords")]
+        [HttpGet(ClientUserRoutes.Prefix + "LoginRecords")]
         ITask<IEnumerable<LoginRecord>> GetLoginRecordsAsync(string clientId);
 
         
         /// <summary>
         /// Get character auth code
         /// </summary>
-        [HttpGet("/api/users/AuthCode")]
+        [HttpGet(ClientUserRoutes.Prefix + "AuthCode")]
         ITask<WebAuthCode> GetWebAuthCodeAsync();
 
     }
